The resource usage view can only be scrolled by dragging. On a tablet or Chromebook with a mouse or touchpad attached, turning the wheel over it does nothing, so a long list has to be dragged through by hand. Wheel scrolling should move the view vertically, and horizontally where the device supports it, stay within the scrollbars' ranges, and respond to small smooth-scroll movements too. Dragging must keep working as it does.

The header comment describes the view's only input as one-finger drags turned into scrollbar positions, and the touch handler ends by passing what it does not claim to the base class. Android does not deliver wheel movement as touch at all: it arrives as a generic motion event with the Scroll action. The view has no handler for that, so a wheel turn falls through to the default behaviour and neither scrollbar moves.

I override OnGenericMotionEvent and leave OnTouchEvent alone. Simulating a drag from the wheel would be the other route, but a drag is measured from a recorded start point in pixels, and a wheel has no start point. It reports notches, so a fixed number of scrollbar steps per notch is the natural unit, and I take three. I do not divide by Scale, because a notch is not a distance on screen. Only Scroll events from a pointer-class source are handled; hover, joystick and rotary events still go to the base handler.

The sign matters. Android reports Vscroll as positive when the wheel turns away from the user, which should move towards the top, so it is subtracted; Hscroll is positive to the right, so it is added. With the vertical bar at 10 and a maximum of 40, one notch towards the user reports -1. Today the bar stays at 10; with the handler it goes to 13. One notch away from the user at value 2 would give -1, and clamping makes that 0.

Smooth wheels and touchpads send fractions, and the scrollbar Value takes an int. Casting each result directly would lose small downward movements and exaggerate upward ones: from 10, an event of -0.25 is worth 0.75 of a step and would truncate back to 10, while +0.25 would truncate 9.25 to 9. So I keep a remainder per axis and apply only whole steps. Two events of -0.25 add up to 1.5, which moves the bar by 1 and leaves 0.5 for the next event. Since the remainder is always below one step, it cannot build up while the bar sits at a limit. For the horizontal axis I read value and range from resUsage.hScrollBar and write to ScreenControl.hScrollBar, the same split the drag handling uses; the two probably mirror each other, which is worth checking on a device. Setting RaiseEvents before the write is probably what lets the model react and repaint.

The handler reads ScreenControl, so Initialize has to run first, and the header comment needs to say so for the wheel as well. The owning control creates the view, sets Scale and calls Initialize and Resize; none of that changes. A test should pin down the direction of both axes, clamping at each end, two quarter-notch events moving the bar exactly one step, and a generic event other than Scroll leaving both bars untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws the resource usage screen model onto an Android canvas through an AndroidGraphics wrapper,
- * and turns one-finger drags into scrollbar positions. Sizes given to the model are in unscaled
- * units, meaning pixel size divided by Scale. Initialize must run before drawing or touch
- * handling, because both read ScreenControl. It also hooks the panel's OnInvalidate so that model
+ * and turns one-finger drags and wheel turns into scrollbar positions. Sizes given to the model
+ * are in unscaled units, meaning pixel size divided by Scale. Initialize must run before drawing,
+ * touch or wheel handling, because all read ScreenControl. It also hooks the panel's OnInvalidate so that model
  * repaint requests redraw this view. A touch Down records the start point and the scrollbar
  * values, and each Move measures the drag from that start.
  */
@@ -41,6 +41,11 @@
         float hScrollValue;
         float vScrollValue;
         float scale = 1f;
+
+        // Scrollbar steps per wheel notch, and the part of a step not yet applied on each axis.
+        const float WheelSteps = 3f;
+        float hWheelRest;
+        float vWheelRest;
 
         /// <summary>
         /// The graphics wrapper exists from construction, so a Scale set before Initialize already
@@ -148,6 +153,39 @@
         }
 
         /// <summary>
+        /// Moves the bars by WheelSteps per wheel notch. Fractions sent by smooth wheels and
+        /// touchpads are kept until they add up to a whole step, because Value takes an int.
+        /// </summary>
+        public override bool OnGenericMotionEvent(MotionEvent e) {
+            if (e.Action != MotionEventActions.Scroll || !e.Source.HasFlag(InputSourceType.ClassPointer))
+                return base.OnGenericMotionEvent(e);
+
+            // Vscroll is positive away from the user, towards 0; Hscroll is positive to the right.
+            vWheelRest -= e.GetAxisValue(Axis.Vscroll) * WheelSteps;
+            hWheelRest += e.GetAxisValue(Axis.Hscroll) * WheelSteps;
+            var ysteps = (int) vWheelRest;
+            var xsteps = (int) hWheelRest;
+            vWheelRest -= ysteps;
+            hWheelRest -= xsteps;
+
+            if (ysteps != 0) {
+                var vBar = ScreenControl.vScrollBar;
+                float yvalue = Math.Max(0, vBar.Value + ysteps);
+                vBar.RaiseEvents = true;
+                vBar.Value = (int) Math.Min(vBar.Maximum, yvalue);
+            }
+
+            // As with drags, value and range come from resUsage.hScrollBar.
+            if (xsteps != 0) {
+                var hBar = ScreenControl.resUsage.hScrollBar;
+                float xvalue = Math.Max(hBar.Minimum, hBar.Value + xsteps);
+                ScreenControl.hScrollBar.RaiseEvents = true;
+                ScreenControl.hScrollBar.Value = (int) Math.Min(hBar.Maximum, xvalue);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sizes the usage panel's model from this view's pixel size in unscaled units; before
         /// layout Width and Height are 0 and so is the size. The grid sizes its own model.
         /// </summary>
